The rules for when a pooled instance gets recycled are written out several times in the pool class. The recycle interval comparison appears in three places, one of them in inverted form. RecycleInstances repeats almost the same locked loop for each condition, and there are two private recycle methods where one only forwards to the other. Anyone adjusting a rule has to find every copy and keep them in agreement. Please state each rule once. Behaviour must stay exactly as it is, including the counts RecycleInstances returns and its result for an unrecognised condition.

The pool decides in several spots whether a record has outlived the recycle interval, and each spot spells the test out in full. On release it checks that _recycleInterval is not negative and that AccessTime minus CreateTime is greater than it. The scan for an idle record makes the same comparison on its own local variable. The reuse check for a record that is already held makes it too, but turned around: a negative interval or an age less than or equal to the interval means the record may be kept.

The inverted copy is the one that worries me most. To see that it agrees with the other two, a reader has to apply De Morgan to a condition that also contains the RefCount test. The three do agree today, so there is no bug to fix. But if someone changes the boundary or the meaning of a disabled interval in one place, nothing makes the other two follow.

RecycleInstances has the same trouble on a larger scale. Each of its three cases takes the lock, copies _count, walks the slots, skips nulls, does something to the record and increments num. The only real differences are what happens to a record somebody still holds: Idle leaves it alone and does not count it, AllWhenBecomeIdle raises it to level 1 if it is lower and counts it, and All recycles it. An unheld record is recycled and counted in all three.

The third repetition is the pair Recycle and RecycleInternal. Recycle does nothing except call RecycleInternal with the same arguments, yet some paths use one name and some the other. The pool's own Dispose and the idle retirement loop call the internal one, while the release path, the scan and RecycleInstances call the wrapper. That suggests a distinction which does not exist, and a reader has to open both to find that out.

For the interval I put the comparison in one private method on the pool, IsPastRecycleInterval, which takes the record. It belongs on the pool rather than on InstanceRecord because the interval is a pool setting, and a record would need it passed in every time. The nested acquisition class already reaches the pool's private members through _parent, so it can call the method without any change in accessibility.

I want the method to be honest about what age means here. All three present conditions subtract CreateTime from AccessTime; none of them subtracts it from the current time. On the reuse check AccessTime has just been set from Stopwatch.GetTimestamp, so the two amount to the same thing there, but in the scan the stored AccessTime is used as it stands. Switching the helper to the current time would look like a tidy improvement and would quietly recycle idle records earlier, so I keep the stored value and say so in the comment.

Take an interval of 600 ticks and a record with CreateTime 0 and AccessTime 610. On release the present line computes 610 > 600 and recycles the record once nobody holds it. On a retry with RefCount 1 and level 0, the present line finds RefCount != 1 false, the interval not negative, and 610 <= 600 false, so the record is not returned. With the helper, IsPastRecycleInterval gives true in both places: the release recycles, and the reuse condition becomes false or not true, which is again false.

The boundary matters as well. With AccessTime 600 the present release test is 600 > 600, which is false, and the reuse test is 600 <= 600, which is true, so the record survives in both. The helper keeps the strict greater-than and gives false, so both still keep the record. With the interval at -1 the helper is false at its first operand, which matches the disabled case in all three conditions.

The RefCount and RecycleOnIdle parts stay at the call sites, because they really do differ. The scan only lets age count against a record with RefCount 0 and recycles level 2 regardless. The release reacts to any level other than 0. The reuse check lets a shared record pass whatever its age. Folding these into one bigger predicate would need parameters for each caller and would hide the differences that matter.

For RecycleInstances I turn the condition into two facts: whether busy records are recycled as well, and whether they are flagged instead. One loop then recycles a record that is unheld or covered by All, flags a busy one when asked to, and otherwise moves on without counting it. I considered a helper taking a delegate per condition, but three small lambdas around one loop would be harder to read than one if chain.

The switch has a default that does nothing, so a value other than the three known conditions returns 0 without taking the lock. A merged loop could easily lose that, since an unknown value would fall through and behave like Idle. I therefore return num early, while it is still 0, for anything that is not one of the three. Pool hands its caller whatever RecycleInstances returns, so this result and the ordinary counts are both observable from outside.

Suppose the slots hold an idle record, a null, a busy record at level 0 and a busy record at level 2. Today Idle recycles the first and returns 1. AllWhenBecomeIdle recycles the first, raises the level 0 record to 1, leaves level 2 untouched and returns 3. All recycles the three live records and returns 3. The single loop gives the same numbers and levels: the null is skipped, the raise is still guarded by RecycleOnIdle < 1, and the count is skipped only for busy records under Idle.

Merging the two recycle methods means keeping the name Recycle, since most callers already use it, and giving it the body that clears the slot and moves _pointer. The Dispose loop and the idle retirement loop then call Recycle directly. Both methods are private, so no other class can depend on the dropped name. The order inside the body stays as it is, with the slot cleared before _pointer is set.

Tests should pin the parts a later edit could bend. For RecycleInstances that is a pool with idle, busy and flagged records under each condition, checking both the returned count and that a level 2 record is never lowered, plus an undefined enum value returning 0 with every record left in place. For the interval it is an age just at the limit, one tick over it, and a disabled interval, on release and on a retry. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -67,7 +67,7 @@
 							// age exceeds _recycleInterval. For example, with RecycleInterval at
 							// 60000 ms, a record created 61 s ago is disposed here even though it
 							// worked.
-							if (_r.RecycleOnIdle != 0 || (_parent._recycleInterval >= 0 && _r.AccessTime - _r.CreateTime > _parent._recycleInterval)) {
+							if (_r.RecycleOnIdle != 0 || _parent.IsPastRecycleInterval(_r)) {
 								_parent.Recycle(_index, _r);
 							}
 						}
@@ -102,7 +102,7 @@
 					if (_r != null) {
 						_r.AccessTime = Stopwatch.GetTimestamp();
 						if (_r.RecycleOnIdle == 0) {
-							if (_r.RefCount != 1 || _parent._recycleInterval < 0 || _r.AccessTime - _r.CreateTime <= _parent._recycleInterval) {
+							if (_r.RefCount != 1 || !_parent.IsPastRecycleInterval(_r)) {
 								return _r;
 							}
 						}
@@ -128,7 +128,7 @@
 						do {
 							idle = _parent._pool[_index];
 							if (idle != null) {
-								if (idle.RecycleOnIdle == 2 || (idle.RefCount == 0 && _parent._recycleInterval >= 0 && (idle.AccessTime - idle.CreateTime > _parent._recycleInterval))) {
+								if (idle.RecycleOnIdle == 2 || (idle.RefCount == 0 && _parent.IsPastRecycleInterval(idle))) {
 									_parent.Recycle(_index, idle);
 									idle = null;
 								}
@@ -240,7 +240,7 @@
 
 				for (int i = 0; i < _count; i++) {
 					InstanceRecord r = _pool[i];
-					if (r != null) RecycleInternal(i, r);
+					if (r != null) Recycle(i, r);
 				}
 			}
 			
@@ -375,51 +375,28 @@
 		public int RecycleInstances(InstanceStateCondition condition) {
 			int num = 0;
 
-			switch (condition) {
-				case InstanceStateCondition.Idle: {
-					lock (SyncRoot) {
-						int c = _count;
-						for (int i = 0; i < c; i++) {
-							InstanceRecord r = _pool[i];
-							if (r != null && r.RefCount == 0) {
-								Recycle(i, r);
-								num++;
-							}
-						}
-					}
-					break;
-				}
-				case InstanceStateCondition.AllWhenBecomeIdle: {
-					lock (SyncRoot) {
-						int c = _count;
-						for (int i = 0; i < c; i++) {
-							InstanceRecord r = _pool[i];
-							if (r != null) {
-								if (r.RefCount == 0) {
-									Recycle(i, r);
-								} else if (r.RecycleOnIdle < 1) {
-									r.RecycleOnIdle = 1;
-								}
-								num++;
-							}
-						}
-					}
-					break;
-				}
-				case InstanceStateCondition.All: {
-					lock (SyncRoot) {
-						int c = _count;
-						for (int i = 0; i < c; i++) {
-							InstanceRecord r = _pool[i];
-							if (r != null) {
-								Recycle(i, r);
-								num++;
-							}
-						}
-					}
-					break;
-				}
-				default: break;
+			// The conditions differ only in what happens to a record that is still held.
+			bool recycleBusy = condition == InstanceStateCondition.All;
+			bool flagBusy    = condition == InstanceStateCondition.AllWhenBecomeIdle;
+
+			// An unknown condition affects no record.
+			if (!recycleBusy && !flagBusy && condition != InstanceStateCondition.Idle) return num;
+
+			lock (SyncRoot) {
+				int c = _count;
+				for (int i = 0; i < c; i++) {
+					InstanceRecord r = _pool[i];
+					if (r == null) continue;
+
+					if (r.RefCount == 0 || recycleBusy) {
+						Recycle(i, r);
+					} else if (flagBusy) {
+						if (r.RecycleOnIdle < 1) r.RecycleOnIdle = 1;
+					} else {
+						continue;
+					}
+					num++;
+				}
 			}
 
 			return num;
@@ -469,7 +446,7 @@
 						_idleRetireEmptyTries = 0;
 						hasInstance = true;
 						if (r.RefCount == 0 && _idleTimeout >= 0 && now - r.AccessTime > _idleTimeout) {
-							RecycleInternal(i, r);
+							Recycle(i, r);
 						}
 					}
 				}
@@ -484,15 +461,19 @@
 			}
 		}
 
-		private void Recycle(int i, InstanceRecord r) {
-			RecycleInternal(i, r);
-		}
+		/// <summary>
+		/// True when the recycle interval is enabled and the record was older than it at its last
+		/// access. The age is taken from AccessTime, not from the current time, and a record
+		/// exactly as old as the interval is still fit.
+		/// </summary>
+		private bool IsPastRecycleInterval(InstanceRecord r)
+			=> _recycleInterval >= 0 && r.AccessTime - r.CreateTime > _recycleInterval;
 
 		/// <summary>
 		/// Clears the slot and points the next scan at it, so the freed slot is found first, then
 		/// disposes the instance.
 		/// </summary>
-		private void RecycleInternal(int i, InstanceRecord r) {
+		private void Recycle(int i, InstanceRecord r) {
 			_pool[i] = null;
 			_pointer = i;
 
